Let a docking station stay up for a while after the transporter leaves range. Today, the first frame out of range forces the station to deactivate from whatever it is doing, so a transporter hovering at the edge of range makes it fold and unfold, and a grab, release or stressed animation shown out of range is cut off at once. Designers need two settings per station: how many seconds to wait before deactivating, restarted by each such animation request, and whether to stay up for as long as a transporter is gripped. Stations with neither set must behave as they do now.

The out-of-range half of Update has one rule: if the main animator's current state is not Deactivate, it plays Deactivate. The comment there says so openly, including that Grab and HoldingLoop get no exception. The only input is transporterIsInRange, read fresh on every frame, so the station has no memory of how long the transporter has been gone or of what it was last asked to do.

That hurts in two ways. At the edge of range, where the flag can flip from frame to frame, a single false frame sends the station into Deactivate. The next true frame then finds Deactivate playing and starts Activate, because Deactivate is one of the two off states that branch accepts. Each brief dip out of range therefore costs a visible fold and a fresh unfold, although nothing meaningful has happened to the transporter.

The second way concerns requests. PlayGrab, PlayRelease and PlayStressed each play a state on the main animator, but if the flag is false the next Update that sees that state replaces it with Deactivate. The same goes for Init when a transporter is already there: it plays Grab and applies the pose immediately, and then an out-of-range Update undoes it. The station can be holding a transporter and still fold up.

A wait in seconds answers the edge-of-range case. I add deactivateDelay and a private countdown, _lingerRemaining. Every in-range frame refills the countdown, and out-of-range frames spend it with Time.deltaTime before Deactivate is allowed. If the transporter comes back in time, the in-range branch finds a state that is neither Inactive nor Deactivate and leaves it alone, so the station simply stays up with no restart to notice.

A wait alone does not cover a grip, because a grip has no known length. Any number I pick is either too short for a long stressed hold or absurdly long for a station the transporter has merely flown past. So the second setting, holdWhileGripping, suspends deactivation entirely between a grab and its release. The two settings answer different questions, and a designer may want either one without the other, so I keep them independent.

For the grip I considered asking the animator whether Grab or HoldingLoop is the current state, since the present code already uses IsName that way. The trouble is timing: a played state normally takes effect only at the next animator tick, which is why Init calls Update(0f). A grab requested just before Update would still report the old state, and Update would overwrite the request with Deactivate. A remembered flag, _isGripping, has no such gap and does not depend on how the controller moves on from Grab.

The flag follows the requests. PlayGrab and PlayStressed set it, PlayRelease clears it, and Init sets it from transporterIsHere. All three requests go through SetGripping, which also refills the countdown, so a release asked for out of range gets the full delay before the station may fold. Without that refill, a release arriving after the wait has run out would be replaced almost immediately, which is exactly the cut this work is meant to prevent.

Init needs a little care. With a transporter present, the countdown starts full, so the grabbed pose survives for the delay even if the range flag is still false. With none present it starts at zero, because a station that was never up has nothing to linger over; its first out-of-range Update goes straight to Deactivate, as now. A station on which Init never runs also starts at zero with no grip, which gives the same result.

Take a delay of 0 with holding off, the values that existing stations get. The current state is Grab and the flag is false. Under the present lines, Update sees that the state is not Deactivate and plays Deactivate. Under the new lines, KeepUpOutOfRange skips the hold, finds that 0 is not greater than 0, and returns false, so Update reaches the same check and plays Deactivate in the same frame. Negative delays fall through the same comparison.

Now take a delay of 1 with frames of 0.25 seconds and the station in Activate when the transporter leaves. The present lines play Deactivate on the first such frame. The new lines bring the countdown to 0.75, 0.5, 0.25 and 0 over four frames, and play Deactivate on the fifth. If the transporter returns after two frames, the countdown goes back to 1 and the animator is never touched.

Counting with Time.deltaTime means the wait follows game time and stands still while the time scale is zero. I prefer that to an unscaled clock: a station that folds because the player sat in a pause menu would look wrong. The delay is copied into the countdown at each refill, so a value changed in the inspector during play takes effect the next time the transporter is in range or a request arrives, which is good enough for tuning.

One combination deserves a mention: holdWhileGripping on with a delay of 0. The grip is protected, but once PlayRelease clears it, the release animation gets no protection and is cut off out of range as it is today. That is consistent with what the two settings promise, and a designer who wants the release to finish sets a delay as well. Holding also relies on a release eventually being requested; whichever code drives docking should be checked for paths that undock without one before the setting is switched on.

Nothing changes for callers. TransporterKey takes the wait targets from the station, and those fields stay as they are; the player orb tests create a station as a plain component, which still works because both new fields have harmless defaults. The public methods keep their signatures, and the isAwakeningStation check still encloses every animator call and every write to the new state that I add.

A test should pin the default first: with both settings untouched, an out-of-range Update plays Deactivate from Grab without waiting. Then, with a delay, the state should survive until the countdown is spent, and a return to range should refill it. With holding on, a grab should last well past the delay, including when it is requested just before Update in the same frame, and a release should start the delay afresh. Such tests need an animator controller with these state names, which probably has to be a small fixture.

@@ -2,7 +2,8 @@
  * Drives a transporter dock's main and bridge animators from transporter proximity and dock
  * events, and hides an optional collider once docking is reported. Init snaps both animators to a
  * resting pose at once. Update keeps the main animator moving between Activate and Deactivate as
- * transporterIsInRange changes. PlayGrab, PlayRelease and PlayStressed play the matching
+ * transporterIsInRange changes; deactivateDelay and holdWhileGripping can put Deactivate off once
+ * the transporter is out of range. PlayGrab, PlayRelease and PlayStressed play the matching
  * animations on request. When isAwakeningStation is set, every animator path is skipped, leaving
  * only the collider handling and the wait targets.
  */
@@ -29,6 +30,23 @@
     public SmoothPath flightPath;
 
     /// <summary>
+    /// Seconds the station stays up after the transporter leaves range before Deactivate plays.
+    /// Every grab, release or stressed request restarts the wait, so a request made out of range
+    /// gets the same time to be seen. Counted in game time; zero or less deactivates at once.
+    /// </summary>
+    [Header("Deactivation")]
+    [Tooltip("Seconds to stay up after the transporter leaves range. 0 deactivates at once.")]
+    public float deactivateDelay;
+
+    /// <summary>
+    /// When set, the station does not deactivate while it grips a transporter, however long that
+    /// lasts. The grip starts with PlayGrab, PlayStressed or an Init with the transporter present,
+    /// and ends with PlayRelease, after which deactivateDelay still applies.
+    /// </summary>
+    [Tooltip("Never deactivate between a grab and its release, even out of range.")]
+    public bool holdWhileGripping;
+
+    /// <summary>
     /// Wait points, one per engine slot; TransporterKey takes the one matching its slot as its last
     /// waypoint and waits there before attaching.
     /// </summary>
@@ -52,6 +70,12 @@
     private MaterialPropertyBlock _dormantMaterialProp;
 
     private Renderer _renderer;
+
+    // Game seconds left before an out-of-range station may deactivate.
+    private float _lingerRemaining;
+
+    // True from a grab or stressed request until the release; only holdWhileGripping acts on it.
+    private bool _isGripping;
 
     private void Awake()
     {
@@ -70,6 +94,9 @@
     {
         if (!isAwakeningStation)
         {
+            // An empty station was never up, so it has nothing to linger over.
+            _isGripping = transporterIsHere;
+            _lingerRemaining = transporterIsHere ? deactivateDelay : 0f;
             if (transporterIsHere)
             {
                 animator.Play("Grab");
@@ -103,6 +130,8 @@
         {
             if (transporterIsInRange)
             {
+                // The wait always starts in full from the last frame in range.
+                _lingerRemaining = deactivateDelay;
                 // Activate restarts only from the off states, so a running Activate, Grab or
                 // Release is left alone.
                 if (animator.GetCurrentAnimatorStateInfo(0).IsName("Inactive") || animator.GetCurrentAnimatorStateInfo(0).IsName("Deactivate"))
@@ -111,8 +140,12 @@
                 }
                 return;
             }
-            // Out of range, Deactivate is forced from any state, including Grab or HoldingLoop,
-            // but is not restarted while already playing.
+            if (KeepUpOutOfRange())
+            {
+                return;
+            }
+            // Out of range with nothing keeping the station up, Deactivate is forced from any
+            // state, including Grab or HoldingLoop, but is not restarted while already playing.
             if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Deactivate"))
             {
                 animator.Play("Deactivate");
@@ -120,10 +153,41 @@
         }
     }
 
+    /// <summary>
+    /// Called once per out-of-range frame. Returns true while a grip or the remaining wait keeps
+    /// the station from deactivating, and counts the wait down.
+    /// </summary>
+    private bool KeepUpOutOfRange()
+    {
+        // The flag is used rather than the animator state, because a state requested this frame
+        // is not reported as current until the next animator tick.
+        if (holdWhileGripping && _isGripping)
+        {
+            return true;
+        }
+        if (_lingerRemaining > 0f)
+        {
+            _lingerRemaining -= Time.deltaTime;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records whether a transporter is gripped and restarts the wait, so that the animation just
+    /// requested is not cut short by a wait that has already run down.
+    /// </summary>
+    private void SetGripping(bool gripping)
+    {
+        _isGripping = gripping;
+        _lingerRemaining = deactivateDelay;
+    }
+
     public void PlayGrab()
     {
         if (!isAwakeningStation)
         {
+            SetGripping(true);
             animator.Play("Grab");
             float normalizedTransitionTime = 0.25f;
             // From a resting-down bridge the raise starts with no blend; otherwise it fades over
@@ -140,6 +204,7 @@
     {
         if (!isAwakeningStation)
         {
+            SetGripping(false);
             animator.Play("Release");
             float normalizedTransitionTime = 0.25f;
             // Same rule as PlayGrab, mirrored: no blend when the bridge is resting up.
@@ -155,6 +220,7 @@
     {
         if (!isAwakeningStation)
         {
+            SetGripping(true);
             animator.Play("HoldingLoop");
         }
     }
